The binary stream extensions can write and read one Vector3 or Vector2 at a time, but have nothing for a whole run of them. Byte arrays and strings carry their own length; a sequence of vectors does not, so every caller has to store a count, loop on both sides and keep the two loops in step. Please let a sequence of Vector3 or Vector2 be written in one call and read back in one call, with its size stored alongside it. A missing sequence should come back empty. Existing calls and the bytes they produce must stay as they are.

The extensions treat variable-size data in two different ways today. Byte arrays and strings start with an Int32 length, so one write call pairs with one read call. Vectors exist only singly: Write puts out the components of a Vector3 or a Vector2 as bare floats, and ReadVector3 and ReadVector2 consume three or two floats and return one value. That is right for a single vector, whose size is fixed, but it leaves out the case where vectors come in bulk.

The need is real in this program. The mesh group chunk loops over vertices, normals and UVs, calling the single-vector Write inside a foreach and ReadVector3 or ReadVector2 inside a counted for. The number of elements is therefore the caller's business, three times over on each side.

That matters because nothing in the stream marks where a field ends. If a caller writes a run of vectors and stores the wrong count, or reads the count in the wrong place, the next float is taken for something else and the fault shows up far from its cause. Keeping the count and the elements inside one pair of methods removes that chance for mistakes.

Take a list holding (1, 2, 3) and (4, 5, 6). Looping over the present Write produces six floats, 24 bytes, and nothing in them says that there are two vectors. WriteVector3List produces an Int32 of 2 followed by the same six floats, 28 bytes in all, and ReadVector3List gets the two vectors back without being told how many to expect.

An empty sequence shows the gap more sharply. A loop over no elements writes no bytes, which a reader cannot tell apart from the sequence never having been written. The new method writes a four-byte zero, and the reader returns an empty list. For UVs, a list with only (0.5, 1) takes 8 bytes through the loop and 12 through WriteVector2List, the extra four being the count.

I keep the single-vector methods exactly as they are and build the list methods on top of them. Each element goes through the existing Write and comes back through ReadVector3 or ReadVector2, so the component order is defined in one place per type. Adding a prefix to the single-vector Write itself would alter bytes that saved data or the other end of the bridge may depend on, so that is out of the question.

I also prefer distinct names, WriteVector3List and WriteVector2List, over more overloads of Write. The list form has a different layout from a bare loop, and the name at the call site should say so. It also matches the naming of WriteUTF8String, where the name tells the reader which counterpart to call.

One generic pair taking a delegate per element would be shorter. I decide against it: the element reader and writer would have to be passed in, every vertex would go through a delegate call, and the public methods would still be needed as thin wrappers. The existing code already spells out Vector3 and Vector2 side by side, and two plain loops read more easily than the abstraction.

The write side takes an IList, so both a List and an array can be passed without copying; Unity's mesh properties return arrays, while the mesh group collects into something with an Add method. I index rather than use foreach because enumerating through the interface allocates an enumerator. The read side returns a List, which a caller can assign, append from or turn into an array.

For null I follow what strings already do. WriteUTF8String writes length 0 for both null and empty, and ReadUTF8String returns "" for either. So a null list writes a zero count and comes back as an empty list, never as null. The distinction between null and empty is lost, and the comment in the write method says so, because someone who needs that distinction has to store it separately.

On reading, a count of zero or less gives an empty list. The check comes before the list is sized, because a List constructed with a negative capacity throws. For a positive count the capacity is set up front, which avoids repeated regrowth on a large mesh. The price is that a misplaced read which picks up a nonsense count asks for that much capacity before it fails. With a plausible count but too little data, ReadSingle throws EndOfStreamException partway through, and no half-filled list is returned.

The unit of the prefix deserves a written note. For strings it counts UTF-8 bytes, so "é" writes a length of 2; for the lists it counts vectors, so two Vector3 values write 2 and not 24. Someone skipping over a field by hand would get this wrong, so I add a summary on SerializationHelper that states which methods count bytes and which count elements. The comment at the top also has to mention vector lists among the kinds of data that carry an Int32 prefix. The only new import is System.Collections.Generic.

I leave the mesh group alone. Its loops keep compiling and keep producing the same bytes, since no existing method changes. Whether it can move to the new methods depends on how it stores its counts: if an Int32 count sits directly before each run, the layouts probably agree, but that has to be checked before anyone switches, because saved chunks may rely on the present order.

A test should round-trip a few vectors of each type through a MemoryStream and compare elements in order, using components that all differ so that a swapped axis shows up. It should pin the byte counts, 28 for two Vector3 values and 12 for one Vector2, and check that null and empty both write four zero bytes and return an empty list. It should also pass an array to the write side, write a string straight after a list and read both back to show that the list consumes exactly its own bytes, and cut a stream short to confirm the exception.

@@ -1,11 +1,12 @@
 /*
  * Wraps DateTime so Unity can serialize it as a fixed-format text field, and adds
- * BinaryWriter/BinaryReader extensions that write byte arrays, Vector2/Vector3 and UTF-8 strings
- * and read them back. Nothing in the stream marks where one field ends and the next begins, so
- * each Read call must follow the same order as the matching Write calls. Arrays and strings carry
- * an Int32 length prefix.
+ * BinaryWriter/BinaryReader extensions that write byte arrays, Vector2/Vector3, lists of either
+ * vector and UTF-8 strings and read them back. Nothing in the stream marks where one field ends
+ * and the next begins, so each Read call must follow the same order as the matching Write calls.
+ * Arrays, vector lists and strings carry an Int32 length prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -69,6 +70,12 @@
         }
     }
 
+    /// <summary>
+    /// Values of variable size start with an Int32 prefix. WriteBytes and WriteUTF8String count
+    /// bytes in it, while WriteVector3List and WriteVector2List count elements. A single vector
+    /// has a fixed size and no prefix, so a list cannot be read back with ReadVector3 or
+    /// ReadVector2 alone: the count has to be consumed first.
+    /// </summary>
     public static class SerializationHelper
     {
         public static void WriteBytes(this BinaryWriter bw, byte[] bytes)
@@ -99,6 +106,28 @@
             bw.Write(v3.z);
         }
 
+        /// <summary>
+        /// Writes the number of vectors as an Int32, then each vector in list order. Accepts
+        /// arrays as well as lists.
+        /// </summary>
+        public static void WriteVector3List(this BinaryWriter bw, IList<Vector3> list)
+        {
+            // A null list writes only a zero count, so ReadVector3List later returns an empty list
+            // rather than null.
+            if (list == null)
+            {
+                bw.Write(0);
+            }
+            else
+            {
+                bw.Write(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    bw.Write(list[i]);
+                }
+            }
+        }
+
         public static Vector3 ReadVector3(this BinaryReader br)
         {
             // C# evaluates arguments left to right, so the three floats are consumed in x, y, z
@@ -106,15 +135,77 @@
             return new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
         }
 
+        /// <summary>
+        /// Reads a list written by WriteVector3List. Always returns a new list, never null.
+        /// </summary>
+        public static List<Vector3> ReadVector3List(this BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count <= 0)
+            {
+                return new List<Vector3>();
+            }
+
+            var list = new List<Vector3>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(br.ReadVector3());
+            }
+
+            return list;
+        }
+
         public static void Write(this BinaryWriter bw, Vector2 v2)
         {
             bw.Write(v2.x);
             bw.Write(v2.y);
         }
 
+        /// <summary>
+        /// Writes the number of vectors as an Int32, then each vector in list order. Accepts
+        /// arrays as well as lists.
+        /// </summary>
+        public static void WriteVector2List(this BinaryWriter bw, IList<Vector2> list)
+        {
+            // A null list writes only a zero count, so ReadVector2List later returns an empty list
+            // rather than null.
+            if (list == null)
+            {
+                bw.Write(0);
+            }
+            else
+            {
+                bw.Write(list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    bw.Write(list[i]);
+                }
+            }
+        }
+
         public static Vector2 ReadVector2(this BinaryReader br)
         {
             return new Vector2(br.ReadSingle(), br.ReadSingle());
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteVector2List. Always returns a new list, never null.
+        /// </summary>
+        public static List<Vector2> ReadVector2List(this BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count <= 0)
+            {
+                return new List<Vector2>();
+            }
+
+            var list = new List<Vector2>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(br.ReadVector2());
+            }
+
+            return list;
         }
 
         public static void WriteUTF8String(this BinaryWriter bw, string str)
